The device tests that swap the stub server for a raw listener each build that listener by hand, and the copy that sends a scripted answer sets Content-Length from the character count. Any answer with non-ASCII text would therefore go out cut short. There is also no coverage of what the app does when a sync fails, when it never ends, or when the user taps refresh. The listener setup and cleanup should be shared so that new cases are easy to write. Scripted answers must arrive whole. Those three sync situations should each be pinned by a test.

Two tests need the app's sync to behave differently from the stub server. ArticleShowsItsPageWithCachedImagesAndRecordsTheTimeViewed wants one scripted answer with a shorter article list. RotationKeepsMainActivityAndPutsTheRefreshIconBack wants a sync that never ends. Both tests do the same steps by hand. They call server.Stop, start a TcpListener on IPAddress.Loopback and Api.Port, and in a finally block call Stop on the listener and then WaitForSync. The scripted version also inlines the whole exchange. It reads the request lines until an empty one, sleeps 500 ms, then writes one string holding the status line, the headers and the body.

That inline exchange has a flaw, and the comment next to it admits it. Content-Length is body.Length, which counts characters, while the bytes written come from UTF-8. For the current ASCII body the two agree. Any body with an accented letter would announce fewer bytes than it sends, and the app's HTTP client would stop reading early. Take a failure answer whose message contains "Sincronización". The "ó" is two bytes in UTF-8 and one character in C#, so Content-Length comes out one short. The client would read everything except the closing brace. What the app then receives is broken JSON, not a failure answer, and a test built on it would check the wrong thing.

The duplication matters because I want more tests of this kind. As things stand, every new case would copy about fifteen lines of socket code and the two-line cleanup, and the cleanup is the part that must not be forgotten. If a test skips WaitForSync, a sync still running from its run can leak into the next test's data folder or log. So I share the setup and teardown before adding cases.

I plan three small members next to WaitForSync. AnswerOnce stops the stub server and starts the listener. It accepts one connection, reads the request head, waits a delay that defaults to the present 500 ms, and writes the answer. The head is ASCII bytes and the body is UTF-8 bytes, with Content-Length taken from the body's byte array. Silence stops the server and returns a started listener that never accepts. Release stops a listener and calls WaitForSync. The two swapping helpers are instance methods because they need server. Release is static like WaitForSync.

I considered a fixture class or a wrapper that disposes the listener. A using block would run Stop but could not easily wait for the sync in the right order. The tests already follow a try/finally pattern, and the file header describes it. A single call in each finally keeps that pattern readable, and it keeps the ordering explicit: stop the listener first so the pending connection fails, then wait until IsSynchronizing is false.

Writing the head and the body separately, instead of as one string, is what makes the byte count honest. Encoding.UTF8.GetBytes on the body gives the array whose Length goes into the header. Because the header is pure ASCII, encoding it on its own changes nothing on the wire for the existing ASCII body. Under the present lines that body gets a Content-Length equal to its character count. Under the new lines it gets the byte count, which for that body is the same number. The existing test therefore sends exactly what it sent before, and the comment about ASCII can go. I also add using System.Text so the helper can name Encoding directly.

ArticleShowsItsPageWithCachedImagesAndRecordsTheTimeViewed keeps its assertions and comments. Only the listener block becomes AnswerOnce with the same four-item body, and its finally becomes Release (api). The rotation test changes the same way. Its comment about queued but unanswered connections moves onto the Silence call, so it still explains why the refresh item keeps animating. The header comment at the top of the file names the two helpers and Release, because it currently says the tests set up raw listeners themselves.

The first new case is a failed sync. One run against the real stub server fills the cache. AnswerOnce then serves a Success false answer whose message carries the accented word, so the test only passes if the answer arrives whole. The second run waits 5500 ms: the 4500 ms splash that every test waits for, plus room for the 500 ms answer delay. It dumps Recent and About. I expect the five cached rows to remain, with row 0 "Clean Water for Rural Clinics" and row 4 "Solar Lamps in Village Schools". I expect the About page to still hold its heading, a1_clinic.png to still exist under Documents/images, and no E/AndroidRuntime line in the log. The settings test already shows that a start without a sync clears the cache when offline viewing is off. This case pins the opposite with offline viewing left on its default, which the start test shows as True.

The second case covers refresh on a healthy server. After the splash the script opens action_refresh, waits, and dumps the screen. The log is split into lines, and the count of "D/Synchronizer: SyncAvailableArticles" should be 2: one for the start and one for the refresh. The list should still show row 0 and row 4. I deliberately do not assert that the refresh item has stopped animating. Whether the attachment downloads finish within the wait depends on the stub server, and an assertion tied to timing would make the test flaky.

The third case covers a stalled sync. A first run fills the cache, then Silence takes the port, and the next run dumps the screen, taps refresh, waits 300 ms and dumps again. The first dump should show "action_refresh (animating)" together with the cached row 0. The refresh tap should not start a second sync. The log should therefore contain the SyncAvailableArticles line once, and the two dumps should be identical. The 300 ms wait matches the rotation test's wait before the refresh item animates again, so it fits that test's expectations of timing.

Both new tests that swap the port start their first run while the stub server is still up, and only then swap the port. That matters because the first run's synchronizer could still be working when the listener replaces the server. Run returns once the script ends, and the only sync that should stay active is the one from the second run. The finally then waits for it through Release. The log field holds the latest run only, so every log assertion refers to the run against the replaced server, not the filling run.

AnswerOnce keeps one edge case from the old code. If the test ends before the app connects, stopping the listener makes AcceptTcpClientAsync fail. The continuation then throws on accepted.Result inside a task nobody observes, so it does not fail the test, just as before. The listener serves only one connection. Later requests from the same sync, such as attachment downloads, are refused once Release stops it. The existing test already lives with this, and the failure case sends no items that would need downloads.

No names that other code might use are touched. The class, its tests and WaitForSync keep their signatures, and the helpers are private to the test class. Every assertion that exists today stays word for word. The only behaviour difference on the wire is the Content-Length of non-ASCII bodies, which no existing test sends.

@@ -2,15 +2,17 @@
  * End-to-end tests of the app on the simulated device. Phone.Run plays a script of commands
  * (screen, wait, tap, tab, menu, type, back, check, share, rotate) against a ContentServer started
  * by Api.Serve, then the tests assert on the screen dumps and the log. Dispose stops the server
- * after each test. Some tests stop the server themselves and put a raw TcpListener on the same
- * port, either to send one scripted sync answer or to stay silent. Those tests then wait in a
- * finally block until the app's synchronizer is idle.
+ * after each test. Some tests stop the server and put a raw TcpListener on the same port, either
+ * through AnswerOnce, which sends one scripted sync answer, or through Silence, which never
+ * answers. Those tests hand the listener to Release in a finally block, which stops it and waits
+ * until the app's synchronizer is idle.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using VALNOVEL.Core;
 using Xunit;
@@ -105,22 +107,7 @@
 
 			// The next start's sync drops a5 from the cache; tapped before the list refreshes, it
 			// opens an empty page that closes like any other.
-			server.Stop ();
-			var api = new TcpListener (IPAddress.Loopback, Api.Port);
-			api.Start ();
-			api.AcceptTcpClientAsync ().ContinueWith (accepted => {
-				using (var client = accepted.Result)
-				using (var stream = client.GetStream ()) {
-					var reader = new StreamReader (stream);
-					while (!string.IsNullOrEmpty (reader.ReadLine ())) { }
-					Thread.Sleep (500);
-					var body = "{\"Success\":true,\"Result\":{\"TotalCount\":4,\"Items\":[\"a1\",\"a2\",\"a3\",\"a4\"]}}";
-					// Content-Length uses body.Length, a count of characters, which equals the
-					// byte count only because the body is ASCII.
-					var bytes = System.Text.Encoding.UTF8.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-					stream.Write (bytes, 0, bytes.Length);
-				}
-			});
+			var api = AnswerOnce ("{\"Success\":true,\"Result\":{\"TotalCount\":4,\"Items\":[\"a1\",\"a2\",\"a3\",\"a4\"]}}");
 			try {
 				screens = Run ("wait 4500", "tap 4", "screen", "back", "screen");
 				// Row 4 is the dropped article, so its details page is expected to show the plain
@@ -131,8 +118,7 @@
 			} finally {
 				// Runs even when an assertion fails, so no sync from this run carries over into
 				// the next test.
-				api.Stop ();
-				WaitForSync ();
+				Release (api);
 			}
 		}
 
@@ -202,6 +188,29 @@
 		}
 
 		[Fact]
+		public void AFailedSyncAnswerKeepsTheCachedArticles ()
+		{
+			// The first start fills the cache from the stub server.
+			Run ("wait 4500");
+			// The next start's sync is answered with a failure. Its message is not ASCII, so the
+			// app only reads it whole if Content-Length counts bytes.
+			var api = AnswerOnce ("{\"Success\":false,\"Message\":\"Sincronización fallida\",\"Result\":null}");
+			try {
+				// 5500 ms covers the splash and the 500 ms before the answer is sent.
+				var screens = Run ("wait 5500", "screen", "tab 2", "screen");
+				// Offline viewing is still on, so the failure is expected to change nothing: the
+				// five rows, their images and the About page stay.
+				Assert.Contains ("  0: Clean Water for Rural Clinics | December 01, 2026\n", screens [0]);
+				Assert.Contains ("  4: Solar Lamps in Village Schools | September 30, 2026\n", screens [0]);
+				Assert.Contains ("<h2>About OBTATIA</h2>", screens [1]);
+				Assert.True (File.Exists (Path.Combine (data, "Documents", "images", "a1_clinic.png")));
+				Assert.DoesNotContain ("E/AndroidRuntime", log);
+			} finally {
+				Release (api);
+			}
+		}
+
+		[Fact]
 		public void BackSelectsRecentAndUpClosesDetailsAndSettings ()
 		{
 			var output = Phone.Run (data, out log, "wait 4500", "tab 2", "back", "screen", "menu action_settings", "menu home", "screen",
@@ -217,11 +226,9 @@
 		[Fact]
 		public void RotationKeepsMainActivityAndPutsTheRefreshIconBack ()
 		{
-			server.Stop ();
-			// Connections to this listener queue but are never answered, so a sync stays running
-			// and the refresh item keeps animating.
-			var silent = new TcpListener (IPAddress.Loopback, Api.Port);
-			silent.Start ();
+			// Connections to the silent listener queue but are never answered, so a sync stays
+			// running and the refresh item keeps animating.
+			var silent = Silence ();
 			try {
 				var screens = Run ("wait 4500", "screen", "rotate", "screen", "wait 300", "screen");
 				Assert.Contains ("menu: action_refresh (animating), action_settings", screens [0]);
@@ -232,8 +239,7 @@
 				// InitUI logged only once shows that MainActivity was kept across the rotation.
 				Assert.Single (log.Split ('\n'), l => l == "D/MainActivity: InitUI");
 			} finally {
-				silent.Stop ();
-				WaitForSync ();
+				Release (silent);
 			}
 		}
 
@@ -243,6 +249,53 @@
 			// ends at once.
 			while (Android.App.Device.App is com.VALNOVEL.Android.OBTATIAApplication app && app.GetSynchronizer ().IsSynchronizing ())
 				Thread.Sleep (50);
+		}
+
+		/// <summary>
+		/// Stops the stub server and puts a listener on its port that answers the first request
+		/// with the given body after the delay, then closes the connection. Content-Length is the
+		/// body's UTF-8 byte count, so a body with non-ASCII text is sent whole.
+		/// </summary>
+		TcpListener AnswerOnce (string body, int delay = 500)
+		{
+			server.Stop ();
+			var api = new TcpListener (IPAddress.Loopback, Api.Port);
+			api.Start ();
+			api.AcceptTcpClientAsync ().ContinueWith (accepted => {
+				using (var client = accepted.Result)
+				using (var stream = client.GetStream ()) {
+					var reader = new StreamReader (stream);
+					while (!string.IsNullOrEmpty (reader.ReadLine ())) { }
+					Thread.Sleep (delay);
+					var content = Encoding.UTF8.GetBytes (body);
+					var head = Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+					stream.Write (head, 0, head.Length);
+					stream.Write (content, 0, content.Length);
+				}
+			});
+			return api;
+		}
+
+		/// <summary>
+		/// Stops the stub server and puts a listener on its port that never accepts, so a sync
+		/// against it stays running until the listener is released.
+		/// </summary>
+		TcpListener Silence ()
+		{
+			server.Stop ();
+			var silent = new TcpListener (IPAddress.Loopback, Api.Port);
+			silent.Start ();
+			return silent;
+		}
+
+		/// <summary>
+		/// Stops a listener from AnswerOnce or Silence, then waits until the app's synchronizer is
+		/// idle, so no sync from the test carries over into the next one.
+		/// </summary>
+		static void Release (TcpListener listener)
+		{
+			listener.Stop ();
+			WaitForSync ();
 		}
 
 		[Fact]
@@ -270,5 +323,37 @@
 			Assert.DoesNotContain ("verbose line", Phone.Log.ToString ());
 			Assert.Contains ("D/Test: warning line\n", Phone.Log.ToString ());
 		}
+
+		[Fact]
+		public void RefreshStartsAnotherSyncOfTheArticles ()
+		{
+			var screens = Run ("wait 4500", "menu action_refresh", "wait 2000", "screen");
+			// One sync runs at start and one for the refresh.
+			Assert.Equal (2, log.Split ('\n').Count (l => l == "D/Synchronizer: SyncAvailableArticles"));
+			// The stub server answers the same articles again, so the list is expected unchanged.
+			Assert.Contains ("  0: Clean Water for Rural Clinics | December 01, 2026\n", screens [0]);
+			Assert.Contains ("  4: Solar Lamps in Village Schools | September 30, 2026\n", screens [0]);
+		}
+
+		[Fact]
+		public void AStalledSyncKeepsTheCachedListAndIgnoresRefresh ()
+		{
+			// The first start fills the cache from the stub server.
+			Run ("wait 4500");
+			var silent = Silence ();
+			try {
+				var screens = Run ("wait 4500", "screen", "menu action_refresh", "wait 300", "screen");
+				// The start's sync never gets an answer, yet the list from the previous start is
+				// expected to be shown while the refresh item animates.
+				Assert.Contains ("menu: action_refresh (animating), action_settings", screens [0]);
+				Assert.Contains ("  0: Clean Water for Rural Clinics | December 01, 2026\n", screens [0]);
+				// Refresh while a sync is running is expected to start no second one and to leave
+				// the screen as it was.
+				Assert.Single (log.Split ('\n'), l => l == "D/Synchronizer: SyncAvailableArticles");
+				Assert.Equal (screens [0], screens [1]);
+			} finally {
+				Release (silent);
+			}
+		}
 	}
 }
